Disposing the settings panel leaves its poll timer alone. If polling is active when the panel goes away, the timer can keep firing against a control whose child controls are already gone, and it keeps that control in memory. Once the panel has been disposed, polling must have ended and PollTimer should read as null again, as it does before a timer is created.

Dispose currently has a single cleanup step: when disposing is true and Components is not null, it disposes Components, then calls the base implementation. PollTimer is never mentioned. The comment on that field says the timer is created outside the constructor, so nothing here ties it to the Components container. If it was built without that container, nobody stops it. An enabled Windows Forms Timer stays alive by itself and goes on raising Tick while the message loop runs, so its handler would run against a disposed control and hold that control in memory.

The control owns the field, so its own Dispose is the right place to end polling. Relying on Components would only work if every place that creates the timer passes the container in, which would still have to be checked across the rest of the class. The main form keeps the panel in a field and builds it with itself as the argument, but asking the form to stop the timer first would push an internal detail onto a caller. Handling it here covers every route to disposal without changing the constructor or any signature.

Order matters a little. I want the timer stopped before Components and the base class release anything, so that no tick can arrive while the control is half torn down. I also clear the field before stopping the timer. A Windows Forms Timer can be started again even after it has been disposed, so leaving the old reference in place would let late code revive polling. The field comment already tells readers to allow for null, which makes null the natural state after disposal; that comment and the summary at the top of the file both need to mention it.

Take a panel with an enabled PollTimer and a non-null Components, disposed with disposing true. Today the condition holds, Components is disposed, and PollTimer still refers to the same timer, which is still enabled unless it happens to live in that container. With the change, the timer is stopped and disposed, PollTimer is null, and then Components is disposed as before. With the same timer but Components null, today's condition is false and no cleanup happens ahead of the base call; afterwards the timer is still released, because the two checks no longer depend on each other.

When disposing is false, neither object is touched, as now. A panel that never started polling has a null PollTimer and skips that step, and a second Dispose call finds null and does the same. If the timer does belong to Components, disposing it first is harmless, since a component removes itself from its container. A test should assign an enabled timer, dispose the panel, and check that the timer is disabled and the field is null, once with a container and once without.

@@ -3,8 +3,8 @@
  * constructor gives its state fields defaults, stores the owning form, then builds the interface
  * in a fixed order: designer layout, images, grids, hotkeys, and finally owner-drawn tab headers
  * painted by DrawTabItem. Most fields are either controls or shared state that other parts of this
- * partial class read and change. Dispose releases the Components container before handing off to
- * the base UserControl.
+ * partial class read and change. Dispose ends polling by releasing PollTimer, then releases the
+ * Components container before handing off to the base UserControl.
  */
 using System;
 using System.Collections;
@@ -56,8 +56,8 @@
 	internal bool IsDirty;
 	
 	/// <summary>
-	/// Null until a timer is created outside the constructor, so any code that stops or reads it
-	/// has to allow for null.
+	/// Null until a timer is created outside the constructor, and null again once Dispose has
+	/// released it, so any code that stops or reads it has to allow for null.
 	/// </summary>
 	internal Timer PollTimer;
 	
@@ -556,11 +556,24 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Components is disposed only on an explicit Dispose call (disposing true), not when
-		// called from a finalizer, and only if it was created.
-		if (disposing && Components != null)
+		// PollTimer and Components are released only on an explicit Dispose call (disposing
+		// true), not when called from a finalizer, and each only if it was created.
+		if (disposing)
 		{
-			Components.Dispose();
+			// An enabled timer keeps itself alive and goes on ticking, so it is stopped before
+			// anything its handler might use is torn down. The field is cleared first so that
+			// late code cannot start the old timer again.
+			if (PollTimer != null)
+			{
+				Timer timer = PollTimer;
+				PollTimer = null;
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (Components != null)
+			{
+				Components.Dispose();
+			}
 		}
 		// The base call always runs, whatever the branch above did, so the UserControl releases
 		// its own window handle and child controls.
